Reversals of loading orders can only be listed all together or, synchronously, for a single loading order. There is no way to ask who registered reversals or when, and asynchronous code cannot get one loading order's reversals at all, so screens and reports must load the whole table and sift it themselves. We want to list reversals by any combination of loading order, registering user and registration period, newest first, both synchronously and asynchronously. A period must cover its first and last days in full. Asynchronous code also needs the list for one loading order. Existing lists must keep returning what they return today.

The query builder, PreparaSQLGet, knows only two optional filters: the reversal's own ID and the loading order's ID. Each one that is not null appends an AND clause and binds a parameter, and with neither the query selects every reversal. Nothing in it can restrict by who registered a reversal or when. Any caller with that question has to fetch far more than it needs and filter in memory, which gets worse as the table grows.

The asynchronous side is narrower still. GetListAsync takes an argument called IDOrdemCarregamentoPedido but calls PreparaSQLGet(oSQL) without passing it on. Calling it with 42 runs exactly the same query as calling it with 7: the text stops at WHERE 1 = 1 and every reversal comes back. Someone reading only the signature would expect a narrowed list and not get one.

I am tempted to make that argument work, but I leave the method as it is. Its name refers to something other than the loading order ID that the builder filters on, so passing it into that condition would be a guess, and a wrong one could silently return an empty or unrelated list. Callers may also depend on the full list by now. A separate asynchronous method named after the synchronous GetListByIdOrdemCarregamento gives async code the narrowed list without changing results for anybody.

For the wider search, the natural place is the existing builder. It already has the pattern I need, one nullable argument per condition with its clause and its binding side by side, so I extend it with the registering user, a start date and an end date. A second builder would repeat the SELECT and the loading order condition, and the two copies would eventually disagree. Loading everything and filtering with LINQ would need no new SQL, but it keeps the very cost I want to remove.

The new arguments go at the end of the private method and default to null. Calls that pass only the query, or the query plus the two IDs, therefore still bind correctly and still produce the same text, because none of the new conditions fires on null. That matters for the requirement that the current lists stay as they are: same conditions, same parameters, and no ordering imposed on them.

The period needs the most care. The registration value carries a time of day, as the word timestamp in the comment on saving suggests, while people normally choose a period by calendar date. If I compared with "less than or equal to" against the end date as given, an end of 5 March at midnight would drop almost everything registered on 5 March. So I bind the start as the date at midnight, inclusive, and the end as midnight of the following day, exclusive.

Take a start of 2024-03-01 and an end of 2024-03-05 14:30. The new conditions become at or after 2024-03-01 00:00 and before 2024-03-06 00:00. A reversal registered on 2024-03-05 at 17:45 is included even though the end carried an earlier time, and one registered at exactly 2024-03-06 00:00 is left out. Today there is no way to express that question here; the closest answer is the complete list, including reversals from any other month.

An exclusive upper limit is also better than ending at 23:59:59, because that would miss a value in the last fraction of a second if the column stores fractions. I name that parameter DATALIMITE rather than after the end date, since what is bound is the day after the one the caller chose. Cutting the time away happens in the builder, so the synchronous and asynchronous searches cannot interpret a period differently.

The public search, GetListByFiltro, takes the four filters as optional arguments, and its async twin takes the same ones in the same order. Leaving all of them out returns the whole table, which matches how the builder already treats missing arguments. I do not reject a start later than the end: the conditions then contradict each other and the result is simply empty, which is an accurate answer. An end equal to DateTime.MaxValue would overflow when a day is added, but an open end is expressed with null, so I see no need for a special case.

Ordering belongs to these two searches only. Someone looking through a period probably wants the latest reversals first, and without an ORDER BY the database promises no particular order. I sort by registration time descending and then by reversal ID descending, so two reversals registered at the same moment come out in a stable sequence. The clause sits in one constant that both searches append after the conditions, where an ORDER BY has to stand, and keeping it out of the builder is what leaves the older lists untouched.

The names IDUSUARIOCADASTRO and DATAHORACADASTRO are my reading of the table's naming habit, where columns are the uppercase form of the entity's members. That is probably right, but it should be checked against the table before release, as a wrong name would only surface when the query runs. I am likewise assuming that the parameter collection accepts a DateTime the way it accepts a long, which also deserves a quick check. I qualify the new conditions with the table name, as the loading order condition already does.

Two comments stop being true once this is in. The one at the top of the file says the lists have optional ID filters, and the one on the builder speaks of neither argument being given, which only fits two. Both need to mention the user and the period, and the builder's should state the whole-day rule, since that is the part a later reader is most likely to undo by accident. The DateTime type also needs the System namespace imported.

A test should save reversals for two loading orders, two users and several days, and then pin down that each filter works alone and in combination. The boundary deserves its own cases: registered at the first midnight, late on the last day, and at midnight just after it. Another should compare the sync and async results for the same filters, including order when two times are equal. Finally, the existing lists should be checked to return the same reversals as before, GetListAsync with any argument among them.

@@ -1,10 +1,12 @@
 /*
  * Reads, saves and removes the reversal records of loading orders held in
  * ORDEMCARREGAMENTOESTORNO. Single lookups use the generic base getters, while the lists use
- * PreparaSQLGet to build a WHERE 1 = 1 query with optional ID filters. Salvar and SalvarAsync
+ * PreparaSQLGet to build a WHERE 1 = 1 query with optional filters by ID, registering user and
+ * registration period. Salvar and SalvarAsync
  * follow the same steps: a record not yet stored gets a new ID, the current user and the current
  * time, and is then passed to the base save.
  */
+using System;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
 
@@ -15,6 +17,8 @@
 {
     public class OrdemCarregamentoEstornoDAO : AbstractDAO<OrdemCarregamentoEstorno>
     {
+        private const string OrderByMaisRecente = " ORDER BY ORDEMCARREGAMENTOESTORNO.DATAHORACADASTRO DESC, ORDEMCARREGAMENTOESTORNO.IDORDEMCARREGAMENTOESTORNO DESC ";
+
         public OrdemCarregamentoEstornoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
             : base(TransactionDB, Controller)
         {
@@ -31,11 +35,13 @@
         }
 
         /// <summary>
-        /// Each non-null argument appends its AND clause and binds its parameter; with neither
-        /// argument every reversal is selected. The IDORDEMCARREGAMENTO condition is qualified with
-        /// the table name.
+        /// Each non-null argument appends its AND clause and binds its parameter; with no argument
+        /// every reversal is selected. All conditions but the one on the reversal's own ID are
+        /// qualified with the table name. The period covers whole days: the time of day in
+        /// DataInicial and DataFinal is ignored, and the day of DataFinal is included to its end.
         /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDOrdemCarregamentoEstorno = null, long? IDOrdemCarregamento = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDOrdemCarregamentoEstorno = null, long? IDOrdemCarregamento = null,
+            long? IDUsuarioCadastro = null, DateTime? DataInicial = null, DateTime? DataFinal = null)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM ORDEMCARREGAMENTOESTORNO
@@ -52,6 +58,24 @@
                 oSQL.SQL += " AND ORDEMCARREGAMENTOESTORNO.IDORDEMCARREGAMENTO = @IDORDEMCARREGAMENTO ";
                 oSQL.ParamByName["IDORDEMCARREGAMENTO"] = IDOrdemCarregamento.GetValueOrDefault();
             }
+
+            if (IDUsuarioCadastro != null)
+            {
+                oSQL.SQL += " AND ORDEMCARREGAMENTOESTORNO.IDUSUARIOCADASTRO = @IDUSUARIOCADASTRO ";
+                oSQL.ParamByName["IDUSUARIOCADASTRO"] = IDUsuarioCadastro.GetValueOrDefault();
+            }
+
+            if (DataInicial != null)
+            {
+                oSQL.SQL += " AND ORDEMCARREGAMENTOESTORNO.DATAHORACADASTRO >= @DATAINICIAL ";
+                oSQL.ParamByName["DATAINICIAL"] = DataInicial.GetValueOrDefault().Date;
+            }
+
+            if (DataFinal != null)
+            {
+                oSQL.SQL += " AND ORDEMCARREGAMENTOESTORNO.DATAHORACADASTRO < @DATALIMITE ";
+                oSQL.ParamByName["DATALIMITE"] = DataFinal.GetValueOrDefault().Date.AddDays(1);
+            }
         }
         
         public List<OrdemCarregamentoEstorno> GetList()
@@ -59,6 +83,22 @@
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 PreparaSQLGet(oSQL);
+
+                return oSQL.Open<OrdemCarregamentoEstorno>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reversals that match every filter given, newest first. A null filter is not
+        /// applied, so a call without arguments returns all of them.
+        /// </summary>
+        public List<OrdemCarregamentoEstorno> GetListByFiltro(long? idOrdemCarregamento = null, long? idUsuarioCadastro = null,
+            DateTime? dataInicial = null, DateTime? dataFinal = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, null, idOrdemCarregamento, idUsuarioCadastro, dataInicial, dataFinal);
+                oSQL.SQL += OrderByMaisRecente;
 
                 return oSQL.Open<OrdemCarregamentoEstorno>();
             }
@@ -78,11 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Works like GetListByIdOrdemCarregamento, with the query awaited.
+        /// </summary>
+        public async Task<List<OrdemCarregamentoEstorno>> GetListByIdOrdemCarregamentoAsync(long idOrdemCarregamento)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, null, idOrdemCarregamento);
+
+                return await oSQL.OpenAsync<OrdemCarregamentoEstorno>(false);
+            }
+        }
+
         public async Task<List<OrdemCarregamentoEstorno>> GetListAsync(long IDOrdemCarregamentoPedido)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 PreparaSQLGet(oSQL);
+
+                return await oSQL.OpenAsync<OrdemCarregamentoEstorno>(false);
+            }
+        }
+
+        /// <summary>
+        /// Works like GetListByFiltro, with the query awaited.
+        /// </summary>
+        public async Task<List<OrdemCarregamentoEstorno>> GetListByFiltroAsync(long? idOrdemCarregamento = null, long? idUsuarioCadastro = null,
+            DateTime? dataInicial = null, DateTime? dataFinal = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, null, idOrdemCarregamento, idUsuarioCadastro, dataInicial, dataFinal);
+                oSQL.SQL += OrderByMaisRecente;
 
                 return await oSQL.OpenAsync<OrdemCarregamentoEstorno>(false);
             }
